Server nicknames, notes, saved passwords and join times live in one servers.json, and every change rewrites that file from this session's memory. Memory comes from a single read at the start of the session. When two copies of the game run against the same folder, whichever saves last silently undoes the other's work: a note added in one copy vanishes, and a server forgotten in one copy comes back. Saving should keep records that something else wrote since this session read the file. It should still keep this session's own changes, and it should still never overwrite a file it cannot read whole.

The store is loaded once. Load sets _loaded on its first call and never reads the file again. From then on Store is the only picture of the records. Save does not look at what is on disk. It walks Store.Values, builds a fresh array, writes it to the .tmp file, deletes servers.json and moves the temporary file into its place. The file is probably shared by any copy of the game started against the same override folder, since FilePath only joins that folder with the file name. So each Save replaces the whole record set with a snapshot taken at the start of this session plus this session's own edits.

Here is a concrete case. Both copies start from a file holding one record, alpha, with nickname "A". Copy B sets a note on beta and saves, so the file now holds alpha and beta. Copy A then gives gamma a nickname. Today A writes alpha and gamma, and beta's note is gone. If B had instead forgotten alpha, A's next save would write alpha back. Nothing warns about either loss.

I want Save to notice that the file moved underneath it and fold those records in before writing. The question is which side wins for each record. This session knows what each record looked like when it last read or wrote the file. A record whose present form still matches that is one this session never touched, so the disk's version, or the disk's removal, should win. A record whose present form differs was changed, added or forgotten here, and this session's state should stand. That is a three-way merge per record, with the last read or write as the base.

The code itself suggests another route: have every setter and Forget note the key they touched. That spreads bookkeeping over SetNickname, SetNote, SavePassword, ForgetPassword, MarkJoined and Forget, and it is easy to miss the next setter someone adds. It would also need a separate set for removals. Comparing snapshots needs none of that. I keep a Baseline that maps each key to the text form of its record as last read or written. A record counts as changed exactly when its text now differs. A removal shows up as a record present in the baseline and absent from Store. A locking scheme between processes is the other obvious idea, but a crashed copy would leave a stale lock and block saving for good. Reading again just before writing avoids that.

For the text form I reuse what Save already produces. The per-entry part of Save's loop moves into its own function. It returns null for an entry with no nickname, note, password or join time, and otherwise returns the same object Save writes, holding only the fields that have a value. ToPrettyString of that object is the comparison form. Untouched empty entries made by GetOrAdd then look exactly like absent ones, which matches how Save already drops them. Save's loop keeps its output unchanged: it asks for the object and skips a null.

To tell whether the file changed, I record the last write time and length of servers.json whenever this session reads or writes it. Load takes them just before reading, so a write that lands during the read still looks like a change to the next Save. After Save moves the temporary file into place, it takes them from the file it just wrote. I compare both values because a coarse file clock could give two writes within the same tick the same time. A different length still gives such a write away. When both match, Save skips the merge and behaves exactly as it does today. The normal single-copy case pays for an existence check and a file-info lookup before the write, and for a file-info lookup and a rebuild of the baseline after it.

The parsing in Load moves into a reader that fills a dictionary it is given and returns false when the text does not parse. Load passes Store itself. That keeps today's behaviour on failure: an exception partway through still leaves the entries read so far in Store, and Load's catch still sets _unreadable. Only a clean read records the baseline and the file stamp. The merge passes a fresh dictionary instead, so a bad read there leaves Store untouched.

The merge walks the union of keys from Store, the disk read and the baseline. For each key it compares the present text with the baseline text. If they differ, this session's state stays. If they match and the disk has the key, the disk's Entry replaces the one in Store. If they match, the disk lacks the key and the record held something, the record goes, because something else forgot it. If the record was only an empty GetOrAdd placeholder, it stays, so a caller holding it loses nothing. After the merge the baseline becomes the disk's records and the stamp becomes the disk's. If the write after it fails, the changes this session made still differ from that baseline and still win at the next attempt.

Running the earlier case through the new lines: A's stamp no longer matches, so A reads alpha and beta. Alpha's text in A equals its baseline, so A takes the disk's alpha. Beta is absent from A and from the baseline, so it is added. Gamma has text and no baseline entry, so it stays. A writes alpha, beta and gamma. In the removal case, alpha matches its baseline and is missing on disk, so A drops it instead of writing it back. When both copies change the same record, the copy that saves last wins for that record alone, and records it did not touch survive.

If the file exists at Save but no longer parses, or reading it throws, I set _unreadable. The existing check right after then logs the same warning and returns. This matches the policy Load already follows: never overwrite a servers.json this session could not read whole. If the file has vanished since, there is nothing to merge and Save writes it again, as it would for a first save.

Some edges remain. Passwords are compared in their protected form. Saving the same password again may produce different protected text, so it counts as a change and this session's copy wins, which is harmless. Load keeps its handling of duplicate keys in different letter case, because the reader writes into the same case-insensitive dictionary in the same order. There is a narrow window between the move and the file-info lookup: if another copy writes in exactly that moment, its change could be missed. I accept that, since closing it would need locking. Entry objects replaced during a merge leave callers that cached an older Entry, such as the browser's saved row data, holding a stale object until they look it up again. The next lookup by key returns the merged one.

Reads are not refreshed. Get, LastJoined and PasswordFor still see only what Load read plus merges done at earlier saves. The goal here is that saving stops destroying other copies' records. Live reloading of reads is a separate concern, so the comment on _loaded now says Load reads once while Save may read again. The header comment gains a sentence about the merge.

A test should write the file, load through Get, then rewrite the file with an extra record before calling SetNote. The file that results should hold both the note and the extra record. A second test should remove a record from the file after loading, then save an unrelated change, and check that the removed record stays gone. A third should corrupt the file after loading and check that a setter leaves the corrupt text in place. The existing cases, where nothing touches the file after loading, should pass as they do now because the stamps match and no merge runs.

@@ -2,9 +2,11 @@
  * Keeps the player's per-server records in memory, keyed case-insensitively, and mirrors them to
  * servers.json. The lookups and setters go through Load, which reads the file at most once per
  * session. The setters change an Entry and then call Save, which writes the whole store back
- * through a temporary file. Passwords pass through Secret on the way in and out, so the store
- * keeps them in protected form. If the file exists but cannot be parsed, _unreadable stops every
- * Save, so that file is not overwritten.
+ * through a temporary file. When the file has been written by something else since this session
+ * last read or wrote it, Save reads it again first and takes every record this session has not
+ * changed, so two running copies of the game do not undo each other's records. Passwords pass
+ * through Secret on the way in and out, so the store keeps them in protected form. If the file
+ * exists but cannot be parsed, _unreadable stops every Save, so that file is not overwritten.
  */
 using BRATAVIK.Shared;
 using System;
@@ -85,8 +87,8 @@
         private static readonly Dictionary<string, Entry> Store = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Set on the first Load and never cleared, so the file is read at most once per session,
-        /// even when that read fails.
+        /// Set on the first Load and never cleared, so Load reads the file at most once per session,
+        /// even when that read fails. Save may read it again to take in changes made elsewhere.
         /// </summary>
         private static bool _loaded;
         /// <summary>
@@ -94,6 +96,17 @@
         /// rather than overwrite it with what little was read.
         /// </summary>
         private static bool _unreadable;
+        /// <summary>
+        /// Last write time and length of servers.json as this session last read or wrote it. When
+        /// either differs at Save, something else has written the file since.
+        /// </summary>
+        private static DateTime _fileStamp;
+        private static long _fileLength = -1;
+        /// <summary>
+        /// Each kept record's text as this session last read or wrote it. A record whose present
+        /// text still matches has not been changed by this session.
+        /// </summary>
+        private static readonly Dictionary<string, string> Baseline = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads a stored last-joined value as Unix seconds, converting one written as a
@@ -316,35 +329,20 @@
                     return;
                 }
 
-                JsonValue root = JsonValue.TryParse(File.ReadAllText(path));
+                // The stamp is taken before the read, so a write that lands during it is still
+                // noticed by the next Save.
+                FileInfo info = new FileInfo(path);
+                DateTime stamp = info.LastWriteTimeUtc;
+                long length = info.Length;
+
                 // A file that does not parse is marked unreadable, so Save will not replace it
                 // with the empty store.
-                _unreadable = root is null;
-                if (root is null || root.IsNull)
-                {
-                    return;
-                }
-
-                foreach (JsonValue it in root["servers"].Items)
-                {
-                    string key = it["key"].AsString(null);
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        continue;
-                    }
-                    // A later entry whose key matches an earlier one, in any letter case, replaces
-                    // it.
-                    Store[key] = new Entry
-                    {
-                        Key = key,
-                        Nickname = it["nickname"].AsString(null),
-                        Note = it["note"].AsString(null),
-                        Password = it["password"].AsString(null),
-                        RealName = it["realName"].AsString(null),
-                        LastJoinedUnix = ReadLastJoined(it["lastJoined"].AsLong(0)),
-                        Host = it["host"].AsString(null),
-                        Port = it["port"].AsInt(0),
-                    };
+                _unreadable = !ReadInto(path, Store);
+                if (!_unreadable)
+                {
+                    RememberBaseline(Store.Values);
+                    _fileStamp = stamp;
+                    _fileLength = length;
                 }
             }
             catch (Exception ex)
@@ -356,8 +354,167 @@
             }
         }
 
+        /// <summary>
+        /// Reads servers.json into the given dictionary and returns false when the text does not
+        /// parse. An exception partway through leaves the entries read before it in place.
+        /// </summary>
+        private static bool ReadInto(string path, Dictionary<string, Entry> into)
+        {
+            JsonValue root = JsonValue.TryParse(File.ReadAllText(path));
+            if (root is null)
+            {
+                return false;
+            }
+            if (root.IsNull)
+            {
+                return true;
+            }
+
+            foreach (JsonValue it in root["servers"].Items)
+            {
+                string key = it["key"].AsString(null);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                // A later entry whose key matches an earlier one, in any letter case, replaces
+                // it.
+                into[key] = new Entry
+                {
+                    Key = key,
+                    Nickname = it["nickname"].AsString(null),
+                    Note = it["note"].AsString(null),
+                    Password = it["password"].AsString(null),
+                    RealName = it["realName"].AsString(null),
+                    LastJoinedUnix = ReadLastJoined(it["lastJoined"].AsLong(0)),
+                    Host = it["host"].AsString(null),
+                    Port = it["port"].AsInt(0),
+                };
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object an entry is written as, or null for one that is not written at all.
+        /// </summary>
+        private static JsonValue ToJson(Entry e)
+        {
+            // Entries the player never touched are not a record of anything.
+            if (string.IsNullOrEmpty(e.Nickname) && string.IsNullOrEmpty(e.Note)
+                && string.IsNullOrEmpty(e.Password) && e.LastJoinedUnix <= 0)
+            {
+                return null;
+            }
+
+            // Only fields that hold a value are written. RealName, Host and Port alone do
+            // not keep an entry, but they are saved along with one that is kept.
+            JsonValue o = JsonValue.NewObject().Set("key", e.Key);
+            if (!string.IsNullOrEmpty(e.Nickname)) { o.Set("nickname", e.Nickname); }
+            if (!string.IsNullOrEmpty(e.Note)) { o.Set("note", e.Note); }
+            if (!string.IsNullOrEmpty(e.Password)) { o.Set("password", e.Password); }
+            if (!string.IsNullOrEmpty(e.RealName)) { o.Set("realName", e.RealName); }
+            if (e.LastJoinedUnix > 0) { o.Set("lastJoined", e.LastJoinedUnix); }
+            if (!string.IsNullOrEmpty(e.Host)) { o.Set("host", e.Host); }
+            if (e.Port > 0) { o.Set("port", e.Port); }
+            return o;
+        }
+
+        /// <summary>
+        /// An entry's text as written, or null when it is absent or would not be written.
+        /// </summary>
+        private static string Describe(Entry e)
+        {
+            JsonValue o = e is null ? null : ToJson(e);
+            return o is null ? null : o.ToPrettyString();
+        }
+
+        private static void RememberBaseline(IEnumerable<Entry> entries)
+        {
+            Baseline.Clear();
+            foreach (Entry e in entries)
+            {
+                string text = Describe(e);
+                if (text != null)
+                {
+                    Baseline[e.Key] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When servers.json changed since this session last read or wrote it, takes in every
+        /// record there that this session has not changed, added or forgotten itself.
+        /// </summary>
+        private static void MergeFromDisk()
+        {
+            try
+            {
+                string path = FilePath;
+                // A file removed since is simply written again.
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(path);
+                DateTime stamp = info.LastWriteTimeUtc;
+                long length = info.Length;
+                if (stamp == _fileStamp && length == _fileLength)
+                {
+                    return;
+                }
+
+                Dictionary<string, Entry> disk = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                if (!ReadInto(path, disk))
+                {
+                    _unreadable = true;
+                    return;
+                }
+
+                HashSet<string> keys = new HashSet<string>(Store.Keys, StringComparer.OrdinalIgnoreCase);
+                keys.UnionWith(disk.Keys);
+                keys.UnionWith(Baseline.Keys);
+                foreach (string key in keys)
+                {
+                    Store.TryGetValue(key, out Entry mine);
+                    string now = Describe(mine);
+                    Baseline.TryGetValue(key, out string before);
+                    // A record this session changed, added or forgot keeps its present state.
+                    if (!string.Equals(now, before, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (disk.TryGetValue(key, out Entry theirs))
+                    {
+                        Store[key] = theirs;
+                    }
+                    else if (now != null)
+                    {
+                        // Forgotten by whatever wrote the file since.
+                        Store.Remove(key);
+                    }
+                }
+
+                RememberBaseline(disk.Values);
+                _fileStamp = stamp;
+                _fileLength = length;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read whole is not overwritten, the same as at Load.
+                _unreadable = true;
+                Safety.Failed("Servers.MergeFromDisk", ex);
+            }
+        }
+
         private static void Save()
         {
+            // Another running copy of the game may have written the file since this one last read
+            // or wrote it; its records are taken in first, so writing the store does not undo them.
+            if (!_unreadable)
+            {
+                MergeFromDisk();
+            }
+
             // While the file is unreadable, changes live only in memory, and the warning is logged
             // once.
             if (_unreadable)
@@ -370,23 +527,11 @@
                 JsonValue arr = JsonValue.NewArray();
                 foreach (Entry e in Store.Values)
                 {
-                    // Entries the player never touched are not a record of anything.
-                    if (string.IsNullOrEmpty(e.Nickname) && string.IsNullOrEmpty(e.Note)
-                        && string.IsNullOrEmpty(e.Password) && e.LastJoinedUnix <= 0)
+                    JsonValue o = ToJson(e);
+                    if (o is null)
                     {
                         continue;
                     }
-
-                    // Only fields that hold a value are written. RealName, Host and Port alone do
-                    // not keep an entry, but they are saved along with one that is kept.
-                    JsonValue o = JsonValue.NewObject().Set("key", e.Key);
-                    if (!string.IsNullOrEmpty(e.Nickname)) { o.Set("nickname", e.Nickname); }
-                    if (!string.IsNullOrEmpty(e.Note)) { o.Set("note", e.Note); }
-                    if (!string.IsNullOrEmpty(e.Password)) { o.Set("password", e.Password); }
-                    if (!string.IsNullOrEmpty(e.RealName)) { o.Set("realName", e.RealName); }
-                    if (e.LastJoinedUnix > 0) { o.Set("lastJoined", e.LastJoinedUnix); }
-                    if (!string.IsNullOrEmpty(e.Host)) { o.Set("host", e.Host); }
-                    if (e.Port > 0) { o.Set("port", e.Port); }
                     arr.Add(o);
                 }
 
@@ -404,6 +549,13 @@
                     File.Delete(path);
                 }
                 File.Move(tmp, path);
+
+                // The file now holds exactly the store, which becomes what the next merge compares
+                // against.
+                RememberBaseline(Store.Values);
+                FileInfo written = new FileInfo(path);
+                _fileStamp = written.LastWriteTimeUtc;
+                _fileLength = written.Length;
             }
             catch (Exception ex)
             {
